The usage text describes the actions as "D=Download, U=Upload, L=Lista, R=Remover", but only the single letters are accepted. Someone who types the full name, for example "Download" or "remover", just gets the usage text back and no explanation of why. Scripts that call the tool are also harder to read when they are full of bare letters. The action argument should accept the full names shown in the usage text, in any case, as well as the letters. The usage text should say so. The letters must keep working exactly as they do today.

Today `Main` reads the action from `args[3]` with `args[3].ToUpper()` and stores it in `Acao`. It then compares `Acao` against "D", "U", "L" and "R" in a chain of nested if/else blocks. If none of them match, or a known letter comes with too few arguments, the last else resets `Acao` to "X". That value prints the usage text. So the only accepted spellings are the four letters, with case ignored by the upper-casing. Any longer word falls through to the reset.

That clashes with the usage line `args[3]: <Ação>. Ex.: D=Download, U=Upload, L=Lista, R=Remover`. It shows the full names right next to the letters, so a user can reasonably try "Download". Take `host:22 user pw Download /a/x.dat C:\x.dat`. Today `Acao` becomes "DOWNLOAD" and fails every `Equals`, so the final else sets it to "X". The user sees the syntax text even though everything else on the line is correct. With "d" instead of "Download", the same line downloads `/a/x.dat` to `C:\x.dat` and logs to "ErrDownload.log".

I want one place that turns whatever was typed into the canonical letter. It should run right after the upper-casing, before the comparison chain. That way the four branches, their argument-count checks and their default log names don't change at all. They still compare against "D", "U", "L" and "R". I'll add a small static helper, `NormalizaAcao`, next to `Main`. It takes the upper-cased string and returns the matching letter for the known full names. Anything else comes back unchanged. Returning the input unchanged matters in two cases. The letters themselves pass straight through. Unknown words such as "FOO" still reach the final else and still end in the usage text, so nothing about error handling changes.

The other obvious approach is to widen every condition to something like `Acao.Equals("D") || Acao.Equals("DOWNLOAD")`. That spreads the synonyms across four deeply nested conditions. It also makes it easy to add a name in one place and forget the other. A switch in one helper keeps the whole list of accepted spellings readable in one spot, and the nesting in `Main` stays as it is.

Which names to accept: the four that the usage text prints (DOWNLOAD, UPLOAD, LISTA, REMOVER) are the real requirement. I'll also take the obvious neighbours a user of this tool is likely to type: LISTAR, the English LIST and REMOVE, and the Portuguese verbs BAIXAR and ENVIAR for download and upload. None of these clash with each other or with a letter. Each maps to exactly one action, so no input becomes ambiguous.

Case handling needs a small adjustment. `ToUpper()` uses the current culture. With the single letters d, u, l and r that never mattered. With full words containing "i", such as "lista" or "listar", a Turkish culture turns "i" into a dotted capital İ. The result would then miss the "LISTA" case in the switch. I'll switch to `ToUpperInvariant()`. For the four letters it gives exactly what `ToUpper()` gives in every culture, because only "i" behaves differently there. Existing letter-based calls are unaffected, and the full names work wherever the tool runs. I'll update the comment above that line, since it currently speaks only of the letter being case-insensitive.

The argument-count rules stay as they are for every action. A full name is only another spelling of the letter. "Remover" with six arguments behaves exactly like "R": `args[5]` becomes the log path and `args[6]` overrides it. "Remover" with five arguments still fails the `args.Length > 5` check and ends in the usage text, just as "R" does today. I am deliberately not relaxing that requirement here. It is a separate behaviour change and not part of accepting names.

Comments and the help text have to follow. The header block says argument 3 "picks the action letter" and that "an unknown letter" leaves the action as "X". After the change both should speak of the action given as a letter or a full name. The comment in the final else, "routes an unknown letter", becomes "an unknown action". In the usage text I'll keep the existing `args[3]` line exactly as it is, since scripts or people may rely on that wording. I'll add one indented line under it saying that the action can be the letter or the full name. Nothing else in the usage text changes.

Examples under the new lines: `host:22 user pw Download /a/x.dat C:\x.dat` normalises to "D" and downloads with the log "ErrDownload.log". `host:22 user pw remover /a/x.dat x.log` upper-cases to "REMOVER", normalises to "R", and removes `/a/x.dat` logging to "x.log". `host:22 user pw u /in.txt C:\in.txt` still uploads exactly as before. `host:22 user pw Apagar /a/x.dat x.log` is not in the switch, stays "APAGAR" and prints the usage text, same as today.

A test should cover several things. Each letter in both cases still reaches its branch. Each accepted full name in mixed case reaches the same branch as its letter. An unknown word and a known name with too few arguments both end with `Acao` equal to "X". "lista" normalises to "L" even when the current culture is Turkish. Because the helper is a pure function of its string argument, most of this can be checked on `NormalizaAcao` directly, without touching the SFTP client.

@@ -1,9 +1,10 @@
 /*
  * Parses the command line and runs a single SFTP action through SFTPCliente. Arguments 0 to 2 give
- * the host with an optional port, the user and the password, and argument 3 picks the action
- * letter. The later arguments give the remote path, the local path and an optional error-log path.
+ * the host with an optional port, the user and the password, and argument 3 picks the action,
+ * either as its letter or as its full name (for example "D" or "Download"). The later arguments
+ * give the remote path, the local path and an optional error-log path.
  * Each recognised action builds a fresh client and calls one of its methods, while too few
- * arguments or an unknown letter leave the action as "X", which prints the usage text.
+ * arguments or an unknown action leave the action as "X", which prints the usage text.
  */
 using System;
 
@@ -17,8 +18,11 @@
 
             if (args.Length > 3 )
             {
-                // ToUpper makes the letter case-insensitive, so "d" and "D" both select download.
-                Acao = args[3].ToUpper();
+                // ToUpperInvariant makes the action case-insensitive, so "d" and "D" both select
+                // download, independently of the machine's culture. NormalizaAcao then turns a
+                // full name such as "Download" into its letter, so the checks below only see
+                // "D", "U", "L" or "R" for a recognised action.
+                Acao = NormalizaAcao(args[3].ToUpperInvariant());
                 // Each action needs at least six arguments (index 5 present), including removal,
                 // which uses args[5] only as a log path.
                 if (Acao.Equals("D") && (args.Length > 5))
@@ -70,7 +74,7 @@
                             }
                             else
                             {
-                                // Resetting to "X" routes an unknown letter, or a known one with
+                                // Resetting to "X" routes an unknown action, or a known one with
                                 // fewer than six arguments, to the usage text below.
                                 Acao = "X";
                             }
@@ -87,11 +91,38 @@
                 Console.WriteLine("  args[1]: <Usuário>. Ex.: Fulano");
                 Console.WriteLine("  args[2]: <Senha>. Ex.: senha_xyz");
                 Console.WriteLine("  args[3]: <Ação>. Ex.: D=Download, U=Upload, L=Lista, R=Remover");
+                Console.WriteLine("           A ação pode ser a letra ou o nome completo. Ex.: D ou Download");
                 Console.WriteLine("  args[4]: <Path_e/ou_Arquivo_Site>. Ex.: /arquivos/teste.dat");
                 Console.WriteLine("  args[5]: <Path_e/ou_Arquivo_Local>. Ex.: C:\\Apollo\\Arquivo.dat");
                 Console.WriteLine("  args[6]: <Path_Arquivo_Log>. Ex.: C:\\Apollo\\ErroLog.txt");
             }
         }
 
+        // Translates the action argument, already in upper case, to its letter. Besides the
+        // letters themselves, the full names shown in the usage text are accepted, along with a
+        // few common alternatives. Anything else is returned unchanged, so an unknown action
+        // still ends in the usage text.
+        static string NormalizaAcao(string acao)
+        {
+            switch (acao)
+            {
+                case "DOWNLOAD":
+                case "BAIXAR":
+                    return "D";
+                case "UPLOAD":
+                case "ENVIAR":
+                    return "U";
+                case "LISTA":
+                case "LISTAR":
+                case "LIST":
+                    return "L";
+                case "REMOVER":
+                case "REMOVE":
+                    return "R";
+                default:
+                    return acao;
+            }
+        }
+
     }
 }
